The directory always follows nested groups all the way, both when checking whether a user belongs to a group and when listing a group's members. Administrators with deep or tangled group trees pay for a lookup on every ancestor group and cannot say that only direct membership, or only a few levels, should count. Please add a persisted setting for the number of membership levels to follow, where one means direct membership only. It must apply identically to both operations, counting the shortest route. Leaving it unset, zero or negative must keep today's unlimited behaviour and results.

There are two walks over nested groups here, and neither can be bounded by configuration. Upwards, IsMemberOfGroup reacts to its first miss by calling GetParentGroupsOfUser, which collects the user's direct groups and then every ancestor. Downwards, GetGroupMembersInternal starts from one account name and expands each group it meets until the stack is empty. The only brake on the second walk is a fixed count of pops that ends in an InvalidOperationException, which is a safety net and not a choice an administrator can make.

The upward code nearly has such a switch already. Both GetParentGroupsOfUser and GetParentGroupsOfGroup take a recurse flag, but the membership check passes true and the recursive calls pass true as well. Exposing that flag as an on/off setting would be the smallest step, but it only offers direct groups or everything. A tree where a role group contains team groups needs exactly two levels, so I prefer a number, and direct-only is then just the value one.

I define the number as the length of the membership chain between user and group. A user listed in a group is at distance one; a user listed in a group that is itself listed in that group is at distance two. MaxMembershipDepth holds the largest distance that counts. Defining it on the chain, and not on how many times some loop runs, is what lets the two walks agree: if a user is a member of a group under the limit, listing that group under the same limit should reach that user.

Zero or anything negative means no limit. That suits an integer property that nobody has set, because a directory saved before this setting exists should load with zero and go on following every level. It also means the constructor needs no new line. The property carries the Persistent attribute like its neighbours; I expect the serializer to handle an integer as it does the strings, but that is worth confirming with a save and load. If the settings screen is written by hand, it will probably need its own field for this later.

The rule itself is one comparison, so both walks share it in ShouldExpand: a group at a given depth may be expanded when there is no limit or when the depth is below the limit. Expanding a group at depth d yields entries at depth d plus one, so a strict less-than keeps every reached entry at or under the limit. Writing it once avoids the two directions drifting apart by one.

The awkward part is the interaction between a depth limit and a set of visited groups. The present upward recursion goes depth-first, and HashSet.Add stops it from entering a group twice. Without a limit that is harmless, since a group's ancestors are the same whichever way it is reached. With a limit it would be wrong: a group first met at the end of a long chain could be recorded without being expanded, and a shorter route found later would be refused because the name is already in the set. The answer would then depend on the order in which the directory lists groups.

For the upward direction I therefore go level by level. GetParentGroupsOfUser gathers the direct groups into a list, and each round looks up the parents of the current level and collects only names not seen before. Every group is met first on its shortest route, so one visit is enough and the limit is exact. Cycles still end, because a repeated name never enters the next level and an empty level stops the loop. Only the contents of the set matter to the membership check, so visiting ancestors in another order does not alter its answer when there is no limit.

GetParentGroupsOfGroup then shrinks to a single step: it finds one group, adds its parents to the shared set and reports the new ones. The recurse flag disappears from both private methods. A side benefit is that a searcher is no longer held open while its ancestors are being searched, as happens with recursion inside the using block, and a long chain of groups no longer deepens the call stack.

For the downward direction I keep the stack. Turning it into a queue would give shortest routes for free, but it would also change the order in which users are gathered, and the default should not reorder a list that something may display. Instead each stack entry carries its depth, and the plain set of expanded groups becomes a dictionary from group name to the depth at which it was expanded. With a limit in force, a group that turns up again at a smaller depth is expanded again; otherwise the second meeting is skipped, exactly as now. With no limit, the first expansion is always final.

Take a user who lists group A, with A inside B and B inside C. Under the present lines a check for a group that is not in the cached set builds A, B and C, so C answers true. With the limit at 2, the direct level yields A at depth one; one is below two, so B is added; B sits at depth two, which is not below two, so the loop stops with A and B and a check for C returns false. With the limit at 1 only A is collected, and at 0 all three are, as today.

The downward case that justifies the dictionary is a group R listing G and then H, where H also lists G, G lists K, and K lists a user. With the limit at 3, H is popped first at depth one and pushes G at depth two. G expands and pushes K at depth three, where it may not expand. The original entry for G then comes off the stack at depth one, which is smaller than the recorded two, so it expands again, K arrives at depth two and the user is reached at depth three. A plain visited set would have lost that user, although the chain through G is only three long.

Repeated expansion has a cost: a group can be expanded once for each smaller depth it turns up at, so an unlucky tree uses more pops than its number of groups suggests, and those count towards the existing cap. The recorded depth only ever falls, so this is bounded by the limit, and for the small values people are likely to choose it should be outweighed by the subtrees never entered. Groups at the limit are still looked up once popped, because that lookup is what tells a user from a group.

Some details stay deliberately untouched. A name passed for listing that turns out to be a user still takes the same branch as before, since the depth test only concerns groups. The membership check still queries again on its first miss even with a limit of one. It could be skipped in theory, but the fetched set ignores case, and I am not certain that the set taken from the search result does too, so skipping could quietly change an answer. The comments that promise all transitive parents have to mention the limit, since they would otherwise be untrue.

Tests should pin the chain example at limits 0, 1 and 2 in both directions, and check that membership and listing agree for each pair of user and group. The R, G, H and K shape deserves its own case at limit 3, with the members returned in both orders, since that is where a naive limit goes wrong. A cycle between two groups should finish with and without a limit, and a negative value should behave like zero. As the searches need a live directory, these probably have to run against a small test domain.

@@ -4,9 +4,9 @@
  * or CreateGroupSearcher, which combine the caller's filter with the configured user or group base
  * filter. The attribute names used in filters and results are configurable and persisted. Users
  * are returned as LdapUser objects holding their directly listed groups. On the first membership
- * check that misses, those groups are expanded to all transitive parent groups through the
+ * check that misses, those groups are expanded level by level to their parent groups through the
  * GetParentGroups methods. Group members are collected by walking nested groups with an explicit
- * stack.
+ * stack. Both walks follow every level unless MaxMembershipDepth sets a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,13 @@
         public string UsersFilterBase { get; set; }
         [Persistent]
         public string GroupsFilterBase { get; set; }
+        /// <summary>
+        /// Longest membership chain that counts between a user and a group. 1 counts only users
+        /// listed directly in the group, 2 also counts users listed in groups nested directly in
+        /// it, and so on. Zero (the default) or a negative value sets no limit.
+        /// </summary>
+        [Persistent]
+        public int MaxMembershipDepth { get; set; }
 
         public override IUserDirectoryUser TryGetUser(string userName)
         {
@@ -200,17 +207,21 @@
 
         /// <summary>
         /// Walks nested groups depth-first with an explicit stack instead of recursion. Each popped
-        /// account name is looked up as either a user or a group. A group is expanded only once, by
-        /// pushing the account names of its members. A user is added only once, so nested and
+        /// account name is looked up as either a user or a group. A group is expanded by pushing
+        /// the account names of its members, one level deeper than the group itself. Without a
+        /// depth limit this happens only once per group; with one, a group is expanded again when
+        /// it is met at a smaller depth than before. A user is added only once, so nested and
         /// cyclic memberships yield each user a single time.
         /// </summary>
         private IEnumerable<IUserDirectoryUser> GetGroupMembersInternal(string samAccountName)
         {
             var users = new List<IUserDirectoryUser>();
-            var userStack = new Stack<string>();
+            // Each entry pairs an account name with its distance from the requested group.
+            var userStack = new Stack<KeyValuePair<string, int>>();
             var addedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var addedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            userStack.Push(samAccountName);
+            // Maps each expanded group to the smallest depth at which it was expanded.
+            var expandedGroups = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            userStack.Push(new KeyValuePair<string, int>(samAccountName, 0));
             // Caps the walk: reaching the 10000th pop throws rather than continuing through a huge
             // tree.
             int maxIterations = 10000;
@@ -219,7 +230,9 @@
                 if(--maxIterations == 0)
                     throw new InvalidOperationException("10000 users and groups were iterated attempting to get LDAP group members.");
 
-                string user = userStack.Pop();
+                var item = userStack.Pop();
+                string user = item.Key;
+                int depth = item.Value;
                 if (!string.IsNullOrEmpty(user))
                 {
                     // This searcher is built directly rather than through CreateSearcher. It
@@ -233,10 +246,16 @@
 
                         if (sr.Properties["objectclass"].Contains("group"))
                         {
-                            if (addedGroups.Contains(user) || !sr.Properties.Contains("member"))
-                                continue; // group already expanded, or group is empty
-
-                            addedGroups.Add(user);
+                            if (!sr.Properties.Contains("member") || !this.ShouldExpand(depth))
+                                continue; // group is empty, or its members lie beyond the depth limit
+
+                            // Under a limit, a group first met deep in the tree may have had its
+                            // nested groups cut off, so a shorter route to it expands it again.
+                            int expandedDepth;
+                            if (expandedGroups.TryGetValue(user, out expandedDepth) && (this.MaxMembershipDepth <= 0 || expandedDepth <= depth))
+                                continue; // group already expanded
+
+                            expandedGroups[user] = depth;
                             foreach (var member in sr.Properties["member"])
                             {
                                 using (var entry = new DirectoryEntry("LDAP://" + member.ToString()))
@@ -244,7 +263,7 @@
                                     if (entry.Properties.Contains("samaccountname"))
                                     {
                                         string memberSamAccountName = entry.Properties["samaccountname"].Value.ToString();
-                                        userStack.Push(memberSamAccountName);
+                                        userStack.Push(new KeyValuePair<string, int>(memberSamAccountName, depth + 1));
                                     }
                                 }
                             }
@@ -261,12 +280,24 @@
             return users.Select(u => u);
         }
         /// <summary>
-        /// Adds the user's direct groups to groupList and, when recurse is set, their ancestors
-        /// too. HashSet.Add returns false for a group already seen, which stops recursion into it,
-        /// so cyclic nesting terminates.
-        /// </summary>
-        private void GetParentGroupsOfUser(string userName, HashSet<string> groupList, bool recurse)
-        {
+        /// Tells whether a group at the given distance from the start of a walk may be expanded.
+        /// Expanding it reaches entries one level deeper, which must still lie within
+        /// MaxMembershipDepth.
+        /// </summary>
+        private bool ShouldExpand(int depth)
+        {
+            return this.MaxMembershipDepth <= 0 || depth < this.MaxMembershipDepth;
+        }
+        /// <summary>
+        /// Adds the user's direct groups to groupList, then their ancestors one level at a time for
+        /// as long as the depth limit allows. Going level by level means that each group is first
+        /// met on its shortest route, so the limit does not depend on the order of the groups.
+        /// HashSet.Add returns false for a group already seen, which keeps it out of the next
+        /// level, so cyclic nesting terminates.
+        /// </summary>
+        private void GetParentGroupsOfUser(string userName, HashSet<string> groupList)
+        {
+            var level = new List<string>();
             string escapedUserName = Escape(userName);
             using (var searcher = this.CreateUserSearcher($"({this.UserNamePropertyName}={escapedUserName})"))
             {
@@ -276,16 +307,27 @@
 
                 foreach (string group in this.ExtractGroups(user))
                 {
-                    if (groupList.Add(group) && recurse)
-                        this.GetParentGroupsOfGroup(group, groupList, true);
-                }
-            }
-        }
-        /// <summary>
-        /// Same as GetParentGroupsOfUser, except the name is looked up as a group by the configured
-        /// group-name attribute.
-        /// </summary>
-        private void GetParentGroupsOfGroup(string userName, HashSet<string> groupList, bool recurse)
+                    if (groupList.Add(group))
+                        level.Add(group);
+                }
+            }
+
+            // The direct groups are at depth 1.
+            for (int depth = 1; level.Count > 0 && this.ShouldExpand(depth); depth++)
+            {
+                var nextLevel = new List<string>();
+                foreach (string group in level)
+                    this.GetParentGroupsOfGroup(group, groupList, nextLevel);
+
+                level = nextLevel;
+            }
+        }
+        /// <summary>
+        /// Adds the direct parents of a single group to groupList, and those not seen before to
+        /// nextLevel as well. The name is looked up as a group by the configured group-name
+        /// attribute.
+        /// </summary>
+        private void GetParentGroupsOfGroup(string userName, HashSet<string> groupList, List<string> nextLevel)
         {
             string escapedUserName = Escape(userName);
             using (var searcher = this.CreateGroupSearcher($"({this.GroupNamePropertyName}={escapedUserName})"))
@@ -296,8 +338,8 @@
 
                 foreach (string p in this.ExtractGroups(group))
                 {
-                    if (groupList.Add(p) && recurse)
-                        this.GetParentGroupsOfGroup(p, groupList, true);
+                    if (groupList.Add(p))
+                        nextLevel.Add(p);
                 }
             }
         }
@@ -381,10 +423,10 @@
             }
 
             /// <summary>
-            /// A hit in the current set returns true at once. On the first miss, the transitive
-            /// parent groups are fetched into a case-insensitive set, which replaces the cached one
-            /// and marks it expanded. Later misses then return false without querying the directory
-            /// again.
+            /// A hit in the current set returns true at once. On the first miss, the direct and
+            /// parent groups within the directory's MaxMembershipDepth are fetched into a
+            /// case-insensitive set, which replaces the cached one and marks it expanded. Later
+            /// misses then return false without querying the directory again.
             /// </summary>
             public override bool IsMemberOfGroup(string groupName)
             {
@@ -394,7 +436,7 @@
                 if (!this.expanded)
                 {
                     var list = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    this.directory.GetParentGroupsOfUser(this.Name, list, true);
+                    this.directory.GetParentGroupsOfUser(this.Name, list);
                     this.groups = list;
                     this.expanded = true;
 
